The main window is borderless, so its minimize, about and close buttons are the only way to reach those actions. Someone working from the keyboard cannot minimize the window, open the About window or quit without reaching for the mouse. I would like keyboard shortcuts for these three actions: Ctrl+M to minimize, F1 for About and Ctrl+Q to quit. Each shortcut must behave exactly like its button. Quitting must still ask for confirmation while a bootable generation is running, and F1 must not open a second About window.

The window has three handlers for its custom title bar. `MinimizeButton_Click` sets `WindowState` to `Minimized`. `AboutButton_Click` looks through `Application.Current.Windows` for an open `AboutWindow`, focuses it if one exists, and otherwise creates and shows a new one. `CloseButton_Click` calls `CloseApplication(null)`. The constructor does nothing except `InitializeComponent()`, so the code adds no input bindings. The window probably declares none in its markup either, since these handlers are only wired as button clicks.

Because the window has no system border, the usual caption buttons and system menu that would otherwise offer minimize are probably missing. Alt+F4 still raises `Closing`, which reaches `CloseApplication` through `Window_Closed`. Minimize and About have no keyboard path at all. A quit shortcut that goes through the same confirmation as the close button is also worth having. It makes the keyboard route explicit and consistent with the button.

The simplest solution that keeps the behaviour identical is to route each shortcut into the existing click handler rather than duplicate the logic. `AboutButton_Click` already holds the single-instance check, and `CloseButton_Click` already passes `null` so that `CloseApplication` does not try to cancel anything. If the shortcuts call those same methods, any future change to a button also applies to its shortcut.

For the mechanism I use WPF routed commands with a `CommandBinding` and a `KeyBinding` per action, registered in the constructor after `InitializeComponent()`. The commands are private static `RoutedCommand` fields owned by `MainWindow`. Nothing outside the window needs to raise them. Callers elsewhere only look the window up through `Application.Current.Windows.OfType<MainWindow>()`, and that lookup is unaffected.

I considered handling `PreviewKeyDown` on the window and switching on the key, which is a pattern the existing `Window_MouseLeftButtonDown` handler hints at. It would work, but it puts modifier checks and key comparisons by hand into one method. It would also swallow keys in a way that is harder to reason about. Command bindings are the framework's own way to attach gestures. They mark the event handled only when the command actually executes, and they keep each action separate.

I also considered giving the `RoutedCommand` constructor an `InputGestureCollection` and relying on the command manager to match gestures through the command bindings. Explicit `KeyBinding` entries in `InputBindings` are more direct and easier to read. There is no doubt about which element carries the gesture, so I add both bindings side by side for each command.

The executed handlers take `ExecutedRoutedEventArgs`. That type derives from `RoutedEventArgs`, so each handler can pass its arguments straight to the matching click handler. `CloseCommand_Executed` therefore ends in `CloseButton_Click`, which calls `CloseApplication(null)`. The existing comment about passing `null` stays true, because a keyboard quit also has no `Closing` event to cancel.

Here is a concrete case. While `BootableGenerationInProgress` is true, clicking close today shows the warning message box. Yes calls `CancelGeneration()` and then `Application.Current.Shutdown()`. No does nothing because `e` is `null`. With the change, Ctrl+Q takes exactly that path: same message text, same title, same outcome for each answer. When no generation is running, Ctrl+Q shuts down immediately, just as the button does.

A second case is About. If no `AboutWindow` is open, F1 creates and shows one. If one is already open, the lookup finds it and `checkWindow.Focus()` runs, so pressing F1 twice never produces two About windows. That matches the button exactly. Whatever limits `Focus()` has with bringing a window forward are left as they are, because this change is only about reaching the existing action.

On gestures, Ctrl+M and Ctrl+Q carry a modifier, as `KeyGesture` requires for letter keys. F1 is a function key, so `ModifierKeys.None` is accepted. Bindings on the window fire for key presses anywhere inside it, because key events bubble up through the window. A focused text box probably does not bind any of these three gestures itself, so they should reach the window. A minimized window has no keyboard focus, so Ctrl+M while minimized is simply not delivered, which is fine.

The doc comments on the three click handlers now mention their shortcuts, so a reader who finds the button handler also learns the keyboard route. The constructor gets a short comment explaining why the bindings exist. Otherwise the handlers' bodies, `CloseApplication` and the drag handler stay as they are.

A test should check that Ctrl+M sets `WindowState` to `Minimized` and that F1 opens exactly one `AboutWindow` across two presses. It should also check that Ctrl+Q during a generation shows the confirmation, and that answering No leaves the application running. Finally, Ctrl+Q with no generation running should call `Shutdown`.

@@ -10,10 +10,38 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Commands
+
+        /// <summary>
+        /// Minimizes the window. Bound to Ctrl+M.
+        /// </summary>
+        private static readonly RoutedCommand MinimizeCommand = new RoutedCommand("Minimize", typeof(MainWindow));
+
+        /// <summary>
+        /// Opens the About window, or focuses it if already open. Bound to F1.
+        /// </summary>
+        private static readonly RoutedCommand AboutCommand = new RoutedCommand("About", typeof(MainWindow));
+
+        /// <summary>
+        /// Closes the application with the same confirmation as the close button. Bound to Ctrl+Q.
+        /// </summary>
+        private static readonly RoutedCommand CloseCommand = new RoutedCommand("Close", typeof(MainWindow));
+        #endregion Commands
+
         #region Constructors
         public MainWindow()
         {
             InitializeComponent();
+
+            // The window is borderless, so its own buttons are the only way to reach these actions.
+            // The bindings give each of them a keyboard shortcut on the window itself.
+            CommandBindings.Add(new CommandBinding(MinimizeCommand, MinimizeCommand_Executed));
+            CommandBindings.Add(new CommandBinding(AboutCommand, AboutCommand_Executed));
+            CommandBindings.Add(new CommandBinding(CloseCommand, CloseCommand_Executed));
+
+            InputBindings.Add(new KeyBinding(MinimizeCommand, Key.M, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(AboutCommand, Key.F1, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(CloseCommand, Key.Q, ModifierKeys.Control));
         }
         #endregion Constructors
 
@@ -21,6 +49,7 @@
 
         /// <summary>
         /// Called when button minimize is clicked.
+        /// Ctrl+M reaches it through MinimizeCommand.
         /// </summary>
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -43,6 +72,7 @@
 
         /// <summary>
         /// Called when button about is clicked.
+        /// F1 reaches it through AboutCommand.
         /// </summary>
         private void AboutButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +96,7 @@
 
         /// <summary>
         /// Called when button close is clicked.
+        /// Ctrl+Q reaches it through CloseCommand.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -112,6 +143,31 @@
             else
                 Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Called when the minimize shortcut (Ctrl+M) is pressed.
+        /// </summary>
+        private void MinimizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MinimizeButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Called when the about shortcut (F1) is pressed.
+        /// </summary>
+        private void AboutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AboutButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Called when the close shortcut (Ctrl+Q) is pressed.
+        /// </summary>
+        private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same path as the close button, including the confirmation during a generation.
+            CloseButton_Click(sender, e);
+        }
         #endregion Event Handlers
          
     }
